The four cached reads in RmaActionRepository (GetOne, GetAll, SearchRmaAction and GetTableSchema) each spell out the same steps by hand: ask the cache, treat null as a miss, query, store. Each copy names its signature and key arguments twice, so a slip in one place would quietly store entries that are never found again.

Have the lookup, miss and store rule stated once for all four. Keys, stored values, null handling and returned results should stay as they are, except that a search must look up and store under one and the same filter text.

Each of the four reads has the same shape. It calls _dataCache.GetValue with a signature constant, _cacheDependency and the method's arguments, casts the result, compares it with null, and on a miss calls _repository and passes the loaded value to _dataCache.SetValue. Only the type, the signature, the inner call and the key arguments differ from one method to the next.

The weakness is not just length. The signature and the key arguments are written once for GetValue and again for SetValue, and nothing ties the two together. If someone adds a parameter to a read and updates only one of the calls, the code still compiles. It then never hits. That kind of mistake shows up as slowness, not as an error.

So I want one private generic method, ReadThrough, that receives the signature, a way to load the value and the key parts, and uses the same signature and the same key parts for both cache calls. With that in place a read can no longer look up under one key and store under another, because it states its key only once.

The loader has to be a delegate, since the query must run only on a miss. Passing an already loaded value would query the database on every call and defeat the cache. I declare a small private delegate type, Loader, and use anonymous methods with explicit type arguments. Func and lambdas would read a little shorter, but I do not know which language level the project targets, and this form asks for nothing beyond generics and needs no new import.

The key parts travel as a params object array. The present calls hand GetValue zero, one or two trailing arguments, among them strings and a BoolFilter, so DataCache almost certainly takes a params object array itself. An array passed on in that position is then used as the argument list and not wrapped in another array. That signature is the one thing to confirm in DataCache before relying on this; if it has separate overloads instead, the forwarding has to be adapted.

Take GetOne with the ID "A1" and an empty cache. Today GetValue is asked for "GetOne" with "A1" and gives null, the inner GetOne runs, and SetValue stores the action under "GetOne" and "A1". With ReadThrough the key parts are an array holding just "A1", the same two cache calls happen in the same order with the same values, and the action is returned. On a second call both versions find the entry and never reach the inner repository.

Null deserves care. When the inner GetOne finds nothing and returns null, the present code still calls SetValue with that null, and the next read treats a null from the cache as a miss again. I keep exactly that: ReadThrough stores whatever it loads without a condition. Skipping the store for null looks tidy, but it would change what DataCache is asked to do, and that is not the aim here.

SearchRmaAction is the odd one, because it caches a Pair with the list in First. It is tempting to drop the wrapper and cache the list directly so that all four look alike. But the wrapper has an effect: if the search ever returned a null list, the Pair around it is not null, so the entry counts as a hit next time. Caching the bare list would turn that into a miss on every call, and it would change the type of the stored entry. So the loader builds the Pair, and the method still takes the list out of First on return.

The search does change in one small respect. Today searchFilter.ToString() runs before the lookup and, on a miss, a second time after the query. If the inner search altered the filter on the way, say from text "a" to text "b", the result would be stored under "b" although "a" was looked up, and the next search for "a" would miss. With the text computed once as a key part, the result is stored under "a". I doubt the inner repository touches the filter, and for a filter it leaves alone the key is the same as before. Where it does matter, storing under the text that was looked up is clearly the right behaviour.

A null filter must go on failing early. The key parts are evaluated before ReadThrough is entered, so searchFilter.ToString() still throws before the cache is consulted, and the comment above the call stays true. A null rmaActionID also behaves as before: its static type is string, so it becomes a single null element in the array and not a null array.

GetTableSchema passes no key parts, so ReadThrough forwards an empty array and the entry stays keyed by the method name alone. I keep the comment that says so, next to the call. The remark about null counting as a miss moves from GetOne into ReadThrough, where it now holds for every read, and the header comment names ReadThrough so that a reader knows where to look.

Nothing public changes. Callers reach this class through DataAccessContext.RmaActionRepository or by constructing it without arguments, and both carry on as they are. The cost is a small delegate allocation on each read, hits included, which should be negligible next to a cache lookup. Two threads that miss at the same moment can still both run the query, just as they can now; adding a lock would be a separate decision.

Tests should pin that a second GetOne with the same ID is served from the cache, and that GetAll with two different BoolFilter values keeps two entries. For the search, two filters with the same text should share one entry, a null filter should throw, and a filter whose text changes during the query should be found again under its first text. For the schema, two calls should lead to one load. Because _repository is created inside the class, such tests probably need a database behind them or a way to watch the cache.

@@ -1,7 +1,8 @@
 /*
  * Puts a read-through cache in front of RmaActionRepositoryNoCache. Each read first asks a
  * DataCache named after this repository for an entry keyed by the method name and its arguments.
- * Only on a miss does it query the database and store the result. Save and Delete pass straight to
+ * Only on a miss does it query the database and store the result; ReadThrough holds that rule for
+ * all of the reads, so each one states its key only once. Save and Delete pass straight to
  * the database and then clear this repository's whole cache, so no cached list or single action
  * outlives a write.
  */
@@ -28,6 +29,11 @@
         private ICacheDependencyUtility _cacheDependency = new CacheDependencyUtility( "RmaAction" );
         private RmaActionRepositoryNoCache _repository = new RmaActionRepositoryNoCache();
 
+        /// <summary>
+        /// Fetches a value from the inner repository; called only when the cache has no entry.
+        /// </summary>
+        private delegate T Loader<T>();
+
         public RmaActionRepository()
         {
         }
@@ -42,6 +48,26 @@
             _cacheDependency = cacheDependency;
         }
         
+        /// <summary>
+        /// Returns the entry cached under the signature and key parts. When there is none, loads
+        /// the value, stores it under that same key and returns it.
+        /// </summary>
+        private T ReadThrough<T>( string signature, Loader<T> load, params object[] keyParts )
+            where T : class
+        {
+            T returnValue = (T)_dataCache.GetValue( signature, _cacheDependency, keyParts );
+
+            // A null from the cache counts as a miss; the loaded value is then stored under the
+            // same signature and key parts for later calls.
+            if ( returnValue == null )
+            {
+                returnValue = load();
+                _dataCache.SetValue( signature, returnValue, keyParts );
+            }
+
+            return returnValue;
+        }
+
         public RmaAction Save( RmaAction rmaAction )
         {
             RmaAction returnValue = _repository.Save( rmaAction );
@@ -52,32 +78,16 @@
 
         public RmaAction GetOne( string rmaActionID )
         {
-            RmaAction returnValue = (RmaAction)_dataCache.GetValue( GetOneSignature,
-                _cacheDependency, rmaActionID );
-
-            // A null from the cache counts as a miss; the loaded value is then stored under the
-            // same signature and ID for later calls.
-            if ( returnValue == null )
-            {
-                returnValue = _repository.GetOne( rmaActionID );
-                _dataCache.SetValue( GetOneSignature, returnValue, rmaActionID );
-            }
-
-            return returnValue;
+            return ReadThrough<RmaAction>( GetOneSignature,
+                delegate { return _repository.GetOne( rmaActionID ); },
+                rmaActionID );
         }
 
         public IList<RmaAction> GetAll( BoolFilter isEnabled )
         {
-            IList<RmaAction> returnValue = (IList<RmaAction>)_dataCache.GetValue( GetAllSignature,
-                _cacheDependency, isEnabled );
-
-            if ( returnValue == null )
-            {
-                returnValue = _repository.GetAll( isEnabled );
-                _dataCache.SetValue( GetAllSignature, returnValue, isEnabled );
-            }
-
-            return returnValue;
+            return ReadThrough<IList<RmaAction>>( GetAllSignature,
+                delegate { return _repository.GetAll( isEnabled ); },
+                isEnabled );
         }
 
         public void Delete( string rmaActionID )
@@ -91,33 +101,19 @@
             // The filter enters the cache key through its ToString text, so two filters that print
             // the same share one entry, and a null filter throws before the cache is consulted.
             // The list is kept in the First slot of a Pair and cast back out on return.
-            Pair pair = (Pair) _dataCache.GetValue( SearchRmaActionSignature,
-                _cacheDependency, sortBy, searchFilter.ToString() );
-
-            if ( pair == null )
-            {
-                pair = new Pair();
-                pair.First = _repository.SearchRmaAction( sortBy, searchFilter );
-                _dataCache.SetValue( SearchRmaActionSignature, pair, sortBy, searchFilter.ToString() );
-            }
+            Pair pair = ReadThrough<Pair>( SearchRmaActionSignature,
+                delegate { return new Pair( _repository.SearchRmaAction( sortBy, searchFilter ), null ); },
+                sortBy, searchFilter.ToString() );
 
             return (IList<RmaAction>)pair.First;
         }
 
         public IList<TableSchemaItem> GetTableSchema()
         {
-            IList<TableSchemaItem> returnValue = (IList<TableSchemaItem>)_dataCache.GetValue( GetTableSchemaSignature,
-            _cacheDependency );
-
-            if ( returnValue == null )
-            {
-                returnValue = _repository.GetTableSchema();
-                // The schema call takes no arguments, so one entry keyed by the method name alone
-                // serves every call.
-                _dataCache.SetValue( GetTableSchemaSignature, returnValue );
-            }
-
-            return returnValue;
+            // The schema call takes no arguments, so one entry keyed by the method name alone
+            // serves every call.
+            return ReadThrough<IList<TableSchemaItem>>( GetTableSchemaSignature,
+                delegate { return _repository.GetTableSchema(); } );
         }
     }
 }
